Checking a row against expected values assumes the expected values and the resolved columns line up one to one, but nothing checks it. With fewer values than columns the check crashes with an index error. With more values than columns, the extra values are silently ignored, and a row can pass when it should not. A count mismatch should fail with a clear message.

Both matching entry points pair the i-th expected value with the i-th resolved column. IsSuitableRow loops over `columnIndexes.Count` and reads `cellValues[i]`. The cache it works in comes from `CreateValuesCache(RowCount, cellValues.Length, ...)`, so its second dimension follows the number of values, not the number of columns. SearchRowIndex sizes the cache the same way before handing each row to IsSuitableRow. When the two counts agree, everything is consistent. Nothing makes sure they agree: the columns come from one command parameter and the values from another, and the helper just trusts them.

A mismatch goes wrong in two different ways. Take columns Name, Age and a single expected value "John". The cache is built with one column per row. On i = 1 the read of `cachedValues[rowNumber, 1]` runs past the end, and the command dies with a bare IndexOutOfRangeException that says nothing about the cause. Now take the column Name alone with values "John", "30", "x". The loop stops after Name, so any row whose Name is John is reported as matching, and "30" and "x" are never compared. The cache even has three columns, so the failure trace shows two '' cells for values that were never looked at. That is a false pass, which is worse than the crash.

I want one check, run before any cache is created or read, that compares `columnIndexes.Count` with `cellValues.Length`. On a mismatch it throws AdapterOperationException, the exception this helper already uses for "column not found", with both counts in the message. I put the check in a small private static method next to IsSuitableRow and call it from both public methods. SearchRowIndex needs its own call because on an empty table it never reaches IsSuitableRow, and a badly formed command should be reported the same way whether or not the grid has rows. I rejected two alternatives. Trimming to the shorter list would hide the false pass instead of fixing it. Padding the missing values with empty strings would quietly change what the command asserts.

For matching inputs nothing changes: the same cache shape, the same comparisons, the same -1 for no match or an empty table. Callers that pass aligned lists, as the table, fill-record and grid-action commands probably do, keep their current results. The comment on SearchRowIndex needs one more clause for the new failure. An empty column list with an empty value list is still equal in count, so it still goes through CreateValuesCache and gets the "Empty table" marker as today.

A test should pin down four cases. Two columns with one value gives AdapterOperationException from both IsSuitableRow and SearchRowIndex, and the message names 1 and 2. One column with three values gives the same exception even on a row whose first cell matches. A mismatch on an empty table still throws from SearchRowIndex instead of returning -1. Aligned inputs still return the same row index and leave the cache filled as before.

@@ -103,7 +103,18 @@
 			}
 			return columnIndexes;
 		}
+		/// <summary>
+		/// Every expected value is compared with the column at the same position, so both lists
+		/// must have the same length; otherwise extra values would be silently ignored or the
+		/// comparison would run past the end of the values and the cache.
+		/// </summary>
+		private static void CheckValuesMatchColumns(List<IGridColumn> columnIndexes, string[] cellValues) {
+			if(columnIndexes.Count != cellValues.Length) {
+				throw new AdapterOperationException(string.Format("The number of values ({0}) does not match the number of columns ({1})", cellValues.Length, columnIndexes.Count));
+			}
+		}
 		public bool IsSuitableRow(List<IGridColumn> columnIndexes, string[] cellValues, int rowNumber, ref string[,] cachedValues) {
+			CheckValuesMatchColumns(columnIndexes, cellValues);
 			bool suitable = CreateValuesCache(RowCount, cellValues.Length, ref cachedValues);
 			if(suitable) {
 				for(int i = 0; i < columnIndexes.Count; i++) {
@@ -133,7 +144,8 @@
 		}
 		public int SearchRowIndex(List<IGridColumn> columnIndexes, string[] cellValues, int rowCount, ref string[,] cachedValues) {
 			// Returns the first matching row from the top, or -1 when none matches or the table is
-			// empty.
+			// empty. A count mismatch between values and columns is reported even for an empty table.
+			CheckValuesMatchColumns(columnIndexes, cellValues);
 			if(CreateValuesCache(rowCount, cellValues.Length, ref cachedValues)) {
 				for(int row = 0; row < rowCount; row++) {
 					if(IsSuitableRow(columnIndexes, cellValues, row, ref cachedValues)) {
